The proxy can write a backup of the app database, but nothing can load one back, so a backup is only useful once it has been copied off the device. We want to restore a given backup file into the live database, synchronously or asynchronously, and be told how many rows came back. A missing, damaged or empty backup must be refused, and a failed restore must leave current data intact. Calls through any proxy, checkpoints and All&lt;T&gt;() reads included, should fall wholly before or after a restore. The standard backup location should also be readable without making a new backup.

CreateBackup works out a path from DatabasePath, deletes whatever is there, vacuums the open database into it and returns the path. That is where the story ends: the class has a way out for the data and no way back in. A caller who wants yesterday's content would have to swap files underneath an open connection. The location is also only obtainable as the return value of CreateBackup, so after an app restart the only way to learn it is to overwrite the very file one wants to read.

The obvious approach is to close the connection, copy the backup over the database and reopen. I reject it because of how the constructor works. It assigns a new SQLiteConnection to a static property and does not close the one it replaces, so several handles to the same file can be open at once. Replacing a SQLite file while some handle still has it open is a known way to corrupt it, and on some platforms the copy simply fails. Write-ahead files next to the database make it worse.

So I keep the connection open and move rows instead. SQLite can attach a second database file to an existing connection under its own schema name, after which a plain INSERT ... SELECT copies from one to the other. The whole copy can sit in one RunInTransaction call, so an error halfway rolls back to the data that was there before. No connection is replaced, and every proxy carries on with the one it already uses.

That only holds if nobody else uses the connection meanwhile, and today the lock does not guarantee that. SyncConnection is static while lockSync is an instance field, so two proxies share a connection and hold different locks. The tests already create two proxies over the same paths, so this is a supported shape. During a restore, a second proxy could write into the open transaction and lose its row on rollback, or resolve an unqualified table name to the attached backup. The lock has to be static, like the thing it protects.

The constructor takes that lock as well, so a new proxy cannot replace SyncConnection between the attach and the detach. The cost is that constructing a proxy, or calling a second one, now waits for a transaction running on another thread. An action that blocks on work another thread does through a second proxy would deadlock, exactly as it already does with a single proxy. I accept that; I would still check that no transaction action waits on other threads.

ForceWALCheckpoint currently touches the connection with no lock at all, so it moves inside. CreateBackup deletes the old file before entering the lock, which would let it remove a backup that a restore is about to read. It also lets two simultaneous backups both delete first and then vacuum to the same path. Deleting and vacuuming become one locked step. The debug manager's sequence of a checkpoint followed by a backup keeps working as it does now.

All&lt;T&gt;() returns the table query itself, so its SELECT runs when the caller enumerates it, after the lock is released. Because it uses the same connection, it could see the emptied tables of an unfinished restore. Calling ToList inside the lock makes it a real snapshot. Two things change for callers: a failing SELECT now throws from the call rather than from the loop, and enumerating twice no longer queries twice. Table&lt;T&gt;() must keep returning a composable query, so I leave it alone and spell out the limit in its comment.

Attaching has a trap: given a path with no file, SQLite creates an empty database there. Restoring that would wipe everything and report success. I therefore check that the file exists, inside the lock because CreateBackup deletes and rewrites it under the same lock, and throw FileNotFoundException otherwise. A zero-byte file is also a valid empty database, so a backup without tables is refused. A quick_check on the attached schema turns away damaged files before any row is deleted.

Calling restore from inside a RunInTransaction action would re-enter the lock on the same thread, and attaching and detaching do not mix with an open transaction. The new method tests IsInTransaction and throws InvalidOperationException instead of failing somewhere in the middle. The detach sits in a finally block that begins only after a successful attach, so neither a refusal nor a failed copy leaves the backup attached.

Table sets can differ between the two files. Every current table is emptied, including one the backup has never heard of, since it held no rows when the backup was taken. A table that exists only in the backup, for instance after the tables have been dropped, is recreated from the SQL stored in the backup's sqlite_master, with the table before its indexes. SQLite's internal tables are skipped. Automatic id counters are therefore not wound back, which is the safe direction because new ids cannot collide with restored ones.

Columns can differ too, because a newer app version may have added some since the backup. Copying with SELECT * would fail on the count or put values in the wrong place, so the copy names only the columns present on both sides, compared without regard to case. A column only the current table has receives its default, normally null. If it is declared not null without a default, the insert fails and the transaction restores the previous rows.

Take a table with 3 rows when CreateBackup runs and 5 rows later. Today the database stays at 5 whatever one does with the backup through this class. With the new method the 5 rows are deleted, the 3 are inserted and the call returns 3, assuming no other table has rows. If the insert throws, the table still has 5. With DatabasePath at "/data/ww.db3", both the new property and CreateBackup give "/data/ww_backup.db3", the same string that CreateBackup computes now.

I considered a fixed list of entity types for the copy, but the proxy does not own such a list and it would miss tables from older versions. Reading sqlite_master keeps the restore independent of the model. Table and column names are quoted, with embedded quotes doubled, since they go into the SQL text and cannot be bound as parameters. The file path can be bound, so it is. The one thing I do not judge is whether a healthy file with unrelated tables belongs to this app; the caller chooses the file.

Tests should pin a round trip: save, back up, change and add rows, restore, and compare both rows and returned count. Others should cover a missing path throwing without creating a file, an empty file leaving the data untouched, a call inside a transaction being refused, a dropped table coming back, and a backup that lacks a newer column. A second proxy created before the restore should read the restored rows afterwards, and a second restore in a row should succeed, which proves the detach. The async form only wraps the synchronous one in Task.Run, so one case is enough for it.

@@ -1,12 +1,12 @@
 /*
  * Wraps one SQLite connection to the app database and exposes create, read, update, delete, table,
- * vacuum and transaction operations, each in a synchronous and an async form. Each synchronous
- * member takes this instance's lock around its use of the shared connection. The async members
- * only run the matching synchronous member on a thread-pool task through Task.Run, so all locking
- * happens on the synchronous path. The connection is stored in a static property that every
- * constructor call replaces, so all instances use whichever connection was opened last, while each
- * instance has its own lock object. The "WithChildren" variants use SQLiteNetExtensions to save,
- * load or delete related entities recursively.
+ * vacuum, backup, restore and transaction operations, most of them in a synchronous and an async
+ * form. Each synchronous member takes one lock, common to all instances, around its use of the
+ * shared connection. The async members only run the matching synchronous member on a thread-pool
+ * task through Task.Run, so all locking happens on the synchronous path. The connection is stored
+ * in a static property that every constructor call replaces, so all instances use whichever
+ * connection was opened last, and the lock is static for the same reason. The "WithChildren"
+ * variants use SQLiteNetExtensions to save, load or delete related entities recursively.
  */
 using Mobile.Core.BL.Contracts;
 using Mobile.Core.DL.Extensions;
@@ -36,8 +36,12 @@
 
         private const string DatabaseName = "ww.db3";
         /// <summary>
-        /// Recomputed through PathUtility and written to the console on every read; CreateBackup
-        /// derives its backup file name from it.
+        /// Schema name under which RestoreBackup attaches the backup file beside "main".
+        /// </summary>
+        private const string BackupSchema = "backup_source";
+        /// <summary>
+        /// Recomputed through PathUtility and written to the console on every read;
+        /// BackupDatabasePath is derived from it.
         /// </summary>
         public string DatabasePath
         {
@@ -50,10 +54,23 @@
         }
 
         /// <summary>
-        /// Per-instance lock held by every synchronous member while it touches SyncConnection,
-        /// which serializes calls made through this proxy.
-        /// </summary>
-        private object lockSync = new object();
+        /// Where CreateBackup writes its file, so a later session can find it again. For example,
+        /// ".../ww.db3" becomes ".../ww_backup.db3"; Replace rewrites every ".db3" in the path,
+        /// including any in directory names.
+        /// </summary>
+        public string BackupDatabasePath
+        {
+            get
+            {
+                return DatabasePath.Replace(".db3", "_backup.db3");
+            }
+        }
+
+        /// <summary>
+        /// Held by every synchronous member while it touches SyncConnection. It is static because
+        /// the connection is, so it serializes calls made through all proxies.
+        /// </summary>
+        private static readonly object lockSync = new object();
 
         public DatabaseProxy([NotNull] IPathUtility pathUtility)
         {
@@ -61,29 +78,74 @@
             // DatabasePath depends on PathUtility, so the assignment above must come first. The
             // flags ask SQLite for serialized threading and create the file if it is missing. The
             // trailing true is sqlite-net's storeDateTimeAsTicks setting.
-            SyncConnection = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
+            // The lock keeps a new proxy from swapping the connection while another one uses it.
+            lock (lockSync)
+            {
+                SyncConnection = new SQLiteConnection(DatabasePath, SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
+            }
         }
 
         public void ForceWALCheckpoint()
         {
-            SyncConnection.ForceWALCheckpoint();
+            lock (lockSync)
+            {
+                SyncConnection.ForceWALCheckpoint();
+            }
         }
 
         public string CreateBackup()
         {
-            // For example, ".../ww.db3" becomes ".../ww_backup.db3"; Replace rewrites every ".db3"
-            // in the path, including any in directory names.
-            string backUpDatabasePath = DatabasePath.Replace(".db3", "_backup.db3");
-            // Removes any earlier backup so the vacuum writes a fresh file at that path.
-            PathUtility.DeleteFile(backUpDatabasePath);
-            // This runs under the lock, so it cannot overlap a write or transaction on another
-            // thread of this proxy.
-            lock (lockSync)
-            {
+            string backUpDatabasePath = BackupDatabasePath;
+            // This runs under the lock, so it cannot overlap a write, transaction or restore on
+            // another thread.
+            lock (lockSync)
+            {
+                // Removes any earlier backup so the vacuum writes a fresh file at that path.
+                PathUtility.DeleteFile(backUpDatabasePath);
                 SyncConnection.DatabaseVacuum(backUpDatabasePath);
             }
             // The caller receives the backup location, for example to copy or upload it.
             return backUpDatabasePath;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the open database with those of the given backup file and returns
+        /// the number of rows copied. The connection stays open, and the copy is one transaction,
+        /// so a failure leaves the current data as it was. Must not be called from a
+        /// RunInTransaction action.
+        /// </summary>
+        public int RestoreBackup(string backupDatabasePath)
+        {
+            lock (lockSync)
+            {
+                // ATTACH would create a missing file as an empty database.
+                if (!System.IO.File.Exists(backupDatabasePath))
+                {
+                    throw new System.IO.FileNotFoundException("Backup file not found.", backupDatabasePath);
+                }
+                if (SyncConnection.IsInTransaction)
+                {
+                    throw new InvalidOperationException("A backup cannot be restored inside a transaction.");
+                }
+
+                var restoredRows = 0;
+                SyncConnection.Execute($"ATTACH DATABASE ? AS {BackupSchema}", backupDatabasePath);
+                try
+                {
+                    EnsureBackupIsUsable();
+                    SyncConnection.RunInTransaction(() => restoredRows = CopyBackupTables());
+                }
+                finally
+                {
+                    SyncConnection.Execute($"DETACH DATABASE {BackupSchema}");
+                }
+                return restoredRows;
+            }
+        }
+
+        public async Task<int> RestoreBackupAsync(string backupDatabasePath)
+        {
+            return await Task.Run(() => RestoreBackup(backupDatabasePath)).ConfigureAwait(false);
         }
 
         #region Tables
@@ -184,6 +246,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the tables of one schema, leaving out SQLite's internal "sqlite_" tables. The
+        /// caller must hold the lock.
+        /// </summary>
+        private static List<string> GetTableNames(string schema)
+        {
+            return QueryNames(
+                $"SELECT name FROM {schema}.sqlite_master " +
+                "WHERE type = 'table' AND name NOT LIKE 'sqlite!_%' ESCAPE '!' ORDER BY name");
+        }
+
+        private static List<string> GetColumnNames(string schema, string tableName)
+        {
+            return QueryNames($"PRAGMA {schema}.table_info({QuoteIdentifier(tableName)})");
+        }
+
+        /// <summary>
+        /// Reads one text column, which the query must return under the title "name".
+        /// </summary>
+        private static List<string> QueryNames(string query, params object[] param)
+        {
+            return SyncConnection.Query<SQLiteConnection.ColumnInfo>(query, param)
+                .Select(row => row.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Table and column names cannot be bound as parameters, so they are quoted instead.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -480,15 +576,15 @@
         }
 
         /// <summary>
-        /// TableQuery is deferred, so the lock covers only the creation of the query; the SELECT
-        /// runs when the caller enumerates the result.
+        /// TableQuery is deferred, so ToList runs the SELECT here, under the lock; the result is a
+        /// snapshot that never shows a half-finished restore or transaction.
         /// </summary>
         public IEnumerable<T> All<T>()
             where T : class, IBusinessEntity, new()
         {
             lock (lockSync)
             {
-                return SyncConnection.Table<T>();
+                return SyncConnection.Table<T>().ToList();
             }
         }
 
@@ -544,7 +640,8 @@
 
         /// <summary>
         /// Returns the deferred query itself, so filters and ordering added by the caller run
-        /// later, outside the lock.
+        /// later, outside the lock. Such a query can see the rows of an unfinished restore or
+        /// transaction on another thread; enumerate it inside RunInTransaction to avoid that.
         /// </summary>
         public TableQuery<T> Table<T>()
             where T : class, IBusinessEntity, new()
@@ -855,8 +952,9 @@
         }
 
         /// <summary>
-        /// The lock is held for the whole transaction, so other calls through this proxy wait until
-        /// it ends. Calls made from the action on the same thread re-enter the lock. sqlite-net
+        /// The lock is held for the whole transaction, so calls through any proxy on other threads
+        /// wait until it ends. Calls made from the action on the same thread re-enter the lock, but
+        /// RestoreBackup refuses to run there. sqlite-net
         /// commits when the action returns and rolls back and rethrows if it throws.
         /// </summary>
         public void RunInTransaction(Action action)
@@ -872,5 +970,85 @@
             await Task.Run(() => RunInTransaction(action));
         }
         #endregion Advanced
+
+        #region Restore
+
+        // These helpers run only from RestoreBackup, with the lock held and the backup attached.
+
+        /// <summary>
+        /// Refuses a damaged file, and a file without tables: an empty file is a valid SQLite
+        /// database, and restoring it would only wipe the current data.
+        /// </summary>
+        private static void EnsureBackupIsUsable()
+        {
+            var checkResult = SyncConnection.ExecuteScalar<string>($"PRAGMA {BackupSchema}.quick_check(1)");
+            if (checkResult != "ok")
+            {
+                throw new InvalidOperationException("Backup file is damaged: " + checkResult);
+            }
+            if (GetTableNames(BackupSchema).Count == 0)
+            {
+                throw new InvalidOperationException("Backup file contains no tables.");
+            }
+        }
+
+        /// <summary>
+        /// Empties every current table, including those the backup does not know, because they held
+        /// no rows when it was taken. Then copies each table of the backup.
+        /// </summary>
+        private static int CopyBackupTables()
+        {
+            var currentTables = GetTableNames("main");
+            foreach (var tableName in currentTables)
+            {
+                SyncConnection.Execute($"DELETE FROM main.{QuoteIdentifier(tableName)}");
+            }
+
+            var copiedRows = 0;
+            foreach (var tableName in GetTableNames(BackupSchema))
+            {
+                if (!currentTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                {
+                    RecreateTable(tableName);
+                }
+                copiedRows += CopyTable(tableName);
+            }
+            return copiedRows;
+        }
+
+        /// <summary>
+        /// Runs the SQL stored in the backup, which creates in "main" because it names no schema.
+        /// Descending type order puts the table before its indexes; automatic indexes have no SQL.
+        /// </summary>
+        private static void RecreateTable(string tableName)
+        {
+            var statements = QueryNames(
+                $"SELECT sql AS name FROM {BackupSchema}.sqlite_master " +
+                "WHERE tbl_name = ? AND type IN ('table', 'index') AND sql IS NOT NULL ORDER BY type DESC",
+                tableName);
+            foreach (var statement in statements)
+            {
+                SyncConnection.Execute(statement);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the columns both tables have, so a backup from before a column was added
+        /// still loads; the added column gets its default.
+        /// </summary>
+        private static int CopyTable(string tableName)
+        {
+            var currentColumns = GetColumnNames("main", tableName);
+            var sharedColumns = GetColumnNames(BackupSchema, tableName)
+                .Where(column => currentColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                .Select(column => QuoteIdentifier(column));
+            var columnList = string.Join(", ", sharedColumns);
+            var table = QuoteIdentifier(tableName);
+
+            return SyncConnection.Execute(
+                $"INSERT INTO main.{table} ({columnList}) SELECT {columnList} FROM {BackupSchema}.{table}");
+        }
+
+        #endregion Restore
     }
 }
